A camera zoom that cannot finish currently stays playing for good, and every later zoom request is then silently ignored. This happens when the speed settings do not move the view towards the target, when the target view is zero or less, when the object has no camera or loses it mid-zoom, and when the move-in callback throws. Such a zoom should either not start or come to a proper end, with a log error that says which object is affected and why. Stopping immediately without a camera should not throw. Valid zooms should behave as they do today.

The whole component hangs on isPlaying. Reset sets it, and SetData does nothing while it is true. That is sensible as long as every zoom ends, but nothing in the start path asks whether this one can. When a zoom gets stuck, the visible symptom comes later and elsewhere: the next request returns quietly, and nobody is told that an earlier one is still holding the flag.

The first way to get stuck is bad settings. Both SetData overloads copy their numbers straight into the fields and call Reset. The zoom-in phase narrows the view until it drops below tarZoom, so it needs a step that really narrows. A speed of 0 gives no step, a speedAdd of -1 cancels the speed, and a negative product widens the view. A target of 0 or less is just as hopeless, because the engine probably clamps a camera's field of view to a small positive value.

Take a ZoomData with ViewSize 15, Holdtime 5, Speed 0 and SpeedAdd 0, on a camera at 30. Today the four values are stored, isPlaying becomes true, and the view stays at 30 in every frame, never dropping below 15. With the check in place, SetData logs that the zoom on that object was refused because speed 0 with speedAdd 0 does not narrow the view. isPlaying stays false and the next valid request works.

I considered substituting a default speed instead of refusing. That would hide a wrong configuration value behind a zoom that looks almost right, and the author would have no hint where to look. Refusing with the offending numbers in the message is more honest. I test the product of speed and one plus speedAdd rather than each number separately, because the product is what moves the view, and I write the comparisons negated so that NaN fails as well.

The check belongs in SetData, after the test for a running zoom, so a request made during a zoom is still ignored without noise. For the ZoomData overload I pass its four values to the float overload instead of repeating the check. It ends up storing the same fields and calling the same Reset, and there is then only one place that decides what is acceptable. The default speed of 10 and speedAdd of 0 pass the check, so callers that give only a target and a hold time notice nothing unless the target itself is bad.

The second way is a missing camera. Reset raises isPlaying before it looks up the Camera, and never looks at the result. Update then finds no camera, tries again and returns, frame after frame, with the flag still set. I look up the camera first and leave with an error before anything is marked as playing. SetData has stored its numbers by then, which is harmless because the next accepted call overwrites them.

A camera can also disappear during a zoom, for example when the component is destroyed but the object stays. Update already tries to fetch it again, and I keep that, since a replacement camera lets the zoom carry on. Only when the lookup fails and a zoom is playing do I log the phase it was in and call StopImmediate. An idle component without a camera stays silent, otherwise it would log in every frame while enabled.

StopImmediate is not ready for that call, because it writes to _cam without a test. On a component without a camera it throws after disabling itself and clearing the callback, but before it resets the state and isPlaying. I reset the state first and touch the view only when a camera exists. If there is no camera and nothing is playing, I return there. The rest of the cleanup probably puts back a follow height, and without a zoom there is no height saved by Reset to put back.

The third way is the callback. moveInComplete is called and only afterwards set to null. If it throws, the field keeps its value and the state check below is not reached, so the next frame calls it again. Say the target is 15 and the view has reached 14.9: today a failing callback runs and throws in each frame, and the hold never begins. With the exception caught, it is logged once, the field is cleared, and the zoom goes on to hold.

I leave the clearing after the call instead of moving it in front. Moving it would also stop the repetition, but it would change what happens to a callback assigned from inside the running one, and the hold would still be delayed by a frame. Catching is enough, and the check on _zoomState still respects a callback that stopped the zoom before failing. The log carries the full exception, so its stack trace is not lost.

Callers need one look. NKFxproMgr assigns moveInComplete after calling SetData, so after a refused start that callback is stored but not called. Today it would not be called either, as the zoom never arrives. It does mean a waiting flow gets an error in the log rather than a completion, and I do not want to fire a completion for a move that did not happen. MainUI_SideBox_TaskCell compares the zoom state with zoomOn, and a stuck zoom keeps that comparison true, which is another reason to end it.

Tests should pin the refusals: speed 0, speedAdd -1, a negative speed and target 0 each leave isPlaying false and log once, and a following valid SetData starts. Target 15 with speed 10 must still start. A throwing callback should run once and be followed by the hold state. Destroying the camera mid-zoom should end with isPlaying false and the state none, and StopImmediate on a component that never had a camera should return without an exception.

@@ -1,5 +1,6 @@
 /*
- * Runs a temporary field-of-view zoom on its camera. SetData is ignored while a zoom is playing;
+ * Runs a temporary field-of-view zoom on its camera. SetData is ignored while a zoom is playing,
+ * and it refuses, with an error in the log, settings that could never bring the view to its target;
  * otherwise it stores the target, hold time and speeds, then calls Reset, which enables the
  * component in zoomOn. Update then narrows the view until it drops below tarZoom, fires
  * moveInComplete once, snaps to tarZoom and holds for holdTime seconds. After that it widens the
@@ -47,11 +48,18 @@
     /// <summary>
     /// The view is not set to _baseZoom here, so the zoom-in starts from the camera's current field
     /// of view. The current follow height is cached so the end of the zoom can restore it.
+    /// Without a camera on the object an error is logged and no zoom starts.
     /// </summary>
     public void Reset()
     {
+        _cam = gameObject.GetComponent<Camera>();
+        if (_cam == null)
+        {
+            Debug.LogError("NKCameraZoom: zoom on " + gameObject.name + " not started, the object has no camera", this);
+            return;
+        }
+
         isPlaying = true;
-        _cam = gameObject.GetComponent<Camera>();
         _baseZoom = 30.0f;
         _zoomState = zoomState.zoomOn;
 
@@ -81,8 +89,16 @@
     {
         this.enabled = false;
         moveInComplete = null;
-        _cam.fieldOfView = _baseZoom; 
         _zoomState = zoomState.none;
+        if (_cam != null)
+        {
+            _cam.fieldOfView = _baseZoom;
+        }
+        else if (!isPlaying)
+        {
+            // No camera and no zoom playing: there is no saved follow height to put back.
+            return;
+        }
         isPlaying = false;
         resetRoleDisplayHeight();
         m_bUseBackHeigh = false;
@@ -97,6 +113,11 @@
             return;
         }
 
+        if (!_checkSettings(tar, speed, speedAdd))
+        {
+            return;
+        }
+
         tarZoom = tar;
         holdTime = holdtime;
         zoomSpeed = speed;
@@ -111,11 +132,33 @@
             return;
         }
 
-        tarZoom = zoomData.ViewSize;
-        holdTime = zoomData.Holdtime;
-        zoomSpeed = zoomData.Speed;
-        zoomSpeedAdd = zoomData.SpeedAdd;
-        Reset();
+        SetData(zoomData.ViewSize, zoomData.Holdtime, zoomData.Speed, zoomData.SpeedAdd);
+    }
+
+    /// <summary>
+    /// Says whether a zoom with these settings can reach its target, and logs the reason if not.
+    /// A zoom that never gets there keeps isPlaying set, and every later SetData is ignored.
+    /// </summary>
+    bool _checkSettings(float tar, float speed, float speedAdd)
+    {
+        string reason = null;
+        // Each second narrows the view by speed * (1 + speedAdd). The comparisons are negated so
+        // that NaN fails them too.
+        if (!(tar > 0.0f))
+        {
+            reason = "target view " + tar + " is not above 0";
+        }
+        else if (!(speed * (1.0f + speedAdd) > 0.0f))
+        {
+            reason = "speed " + speed + " with speedAdd " + speedAdd + " does not narrow the view";
+        }
+
+        if (reason == null)
+        {
+            return true;
+        }
+        Debug.LogError("NKCameraZoom: zoom on " + gameObject.name + " refused, " + reason, this);
+        return false;
     }
 
     void Update()
@@ -125,6 +168,11 @@
             if (gameObject != null)
             {
                 _cam = gameObject.GetComponent<Camera>();
+                if (_cam == null && isPlaying)
+                {
+                    Debug.LogError("NKCameraZoom: zoom on " + gameObject.name + " ended in phase " + _zoomState + ", the camera is gone", this);
+                    StopImmediate();
+                }
             }
             else
             {
@@ -156,7 +204,16 @@
         {
             if (moveInComplete != null)
             {
-                moveInComplete();
+                // An exception must not leave this phase unfinished, or the callback would be
+                // called again every frame.
+                try
+                {
+                    moveInComplete();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("NKCameraZoom: moveInComplete failed on " + gameObject.name + ", the zoom goes on: " + e, this);
+                }
                 moveInComplete = null;
             }
             if (_zoomState == zoomState.zoomOn)//回调中调用了相关关闭方法则不进行hold
